A failed tree edit can leave the undo history out of step with the tree. If the snapshot returned by undo or redo cannot be rebuilt or made active, the undo manager has already moved, but the tree has not. The snapshot is effectively lost, and later undo and redo steps do nothing or skip states. The test add-branch command records an undo entry even when adding the branch fails, which leaves a pointless undo step behind. A failed undo, redo or add should leave both the tree and its history exactly as they were.

MC_Undo and MC_Redo work in a fixed order. They serialise the active model and hand that JSON to `mgr.UndoManager.Undo` or `Redo`. If a snapshot comes back, they rebuild a `DecisionTreeModel` from it, call `SetActiveModel(model, skipUndo: true)` and re-render. Everything sits inside one try/catch that only logs. The undo manager is called with the current state, so it very probably parks that state on the opposite stack and pops the snapshot it returns. That is a state change that happens before anything else in the command can fail.

If `DecisionTreeModel.FromJson` throws on the returned snapshot, or `SetActiveModel` rejects the model, the command logs and returns. The manager has already stepped, though. Take an undo stack holding T1 with T2 active. `Undo(T2)` hands back T1 and probably records T2 as redoable. Parsing T1 then fails, and the tree stays at T2. Now the history says T1 was undone and T2 can be redone. Pressing redo gives T2 back, which is a no-op, and T1 has dropped out of the history completely. MC_Redo has the mirror-image problem.

The repair is to undo the manager's step whenever restoring the snapshot fails. The manager's own API already offers the inverse operation. If `Undo(T2)` returned T1, then `Redo(T1)` should push T1 back onto the undo side and take T2 off the redo side. That returns the history to where it was before the command ran. MC_Redo gets the same treatment with `Undo(redoneJson)`. This depends on the undo manager being a plain two-stack design. Its signature, taking the current state and returning the other one, strongly suggests that, but it still has to be checked.

I only guard the rebuild and the `SetActiveModel` call. Once `SetActiveModel` succeeds, the active tree and the history agree again. A failure in `ReRenderActiveTree` only leaves the sheet stale, and rolling the history back at that point would put it out of step with the model. For the same reason, the compensating call goes in its own swallowing try/catch and the original exception is rethrown. The outer catch then logs the real cause, as it does today, and a second failure cannot hide it.

Another option would be to check the snapshot before asking the manager for it, using something like a peek. Nothing in these commands shows such a method, and I don't want to invent one. A compensating call that uses only what is already called here is the safer choice.

MC_TestAddBranch has the same class of problem in the other direction. It calls `SaveState(model.ToJson())` before `ops.AddChildNode`. If the parent id in A100 does not exist, or the add throws for any other reason, the snapshot is already recorded. C100 shows "ERROR: " plus the message, but the undo stack has gained an entry identical to the current tree. The next undo then looks like it does nothing. `SaveState` also very probably clears the redo side, so a failed test add would throw away redo history too. The existing comment openly admits the snapshot stays recorded on failure.

The fix keeps the pre-change JSON in a local, runs the add, and only records that JSON with `SaveState` once `AddChildNode` has returned a new id. The recorded snapshot is still the tree before the branch, so undo after a successful add behaves exactly as before.

There is one more case. `AddChildNode` works on the live model and might change it partly before it throws. I can't rule that out from here. So in the failure path I rebuild the model from the saved JSON and make it active with `skipUndo: true`. That discards any half-done change without touching the history. Then I rethrow, so the existing catch still writes "ERROR: " plus the message to C100. The worksheet was never re-rendered on that path, so it already shows the restored tree. If the add failed before changing anything, the restore just swaps in an equal copy, which is harmless.

Here is the failing case with A100 = "N9" (no such node) and B100 = "Chance". Today, C100 reads "ERROR: " plus the message, and the undo stack grows by one copy of the current tree. After the fix, C100 shows the same text and the undo stack is unchanged. With A100 holding a real decision node id, both versions add the branch, re-render, write the new id to C100, and record one snapshot of the prior tree. Inputs, outputs and messages do not change. Only the history and the model after a failure behave differently.

A test should cover four things. A failing add-branch must leave the undo manager's depth and the model's JSON unchanged. A successful one must add exactly one entry, and undoing it must give back the pre-add JSON. For undo and redo, a snapshot that `FromJson` rejects must leave the active model's JSON and the manager's next undo and redo results the same as before the attempt. A re-render failure must still leave the new model active with the history advanced.

@@ -85,8 +85,19 @@
             var undoneJson = mgr.UndoManager.Undo(currentJson);
             if (undoneJson is null) return;
 
-            var model = DecisionTreeModel.FromJson(undoneJson);
-            mgr.SetActiveModel(model, skipUndo: true);
+            try
+            {
+                var model = DecisionTreeModel.FromJson(undoneJson);
+                mgr.SetActiveModel(model, skipUndo: true);
+            }
+            catch
+            {
+                // The undo manager has already stepped back; step it forward again so the
+                // snapshot that could not be restored stays in the history and the history
+                // keeps matching the active tree.
+                try { mgr.UndoManager.Redo(undoneJson); } catch { }
+                throw;
+            }
             mgr.ReRenderActiveTree();
         }
         catch (Exception ex)
@@ -109,8 +120,19 @@
             var redoneJson = mgr.UndoManager.Redo(currentJson);
             if (redoneJson is null) return;
 
-            var model = DecisionTreeModel.FromJson(redoneJson);
-            mgr.SetActiveModel(model, skipUndo: true);
+            try
+            {
+                var model = DecisionTreeModel.FromJson(redoneJson);
+                mgr.SetActiveModel(model, skipUndo: true);
+            }
+            catch
+            {
+                // The undo manager has already stepped forward; step it back again so the
+                // snapshot that could not be restored stays in the history and the history
+                // keeps matching the active tree.
+                try { mgr.UndoManager.Undo(redoneJson); } catch { }
+                throw;
+            }
             mgr.ReRenderActiveTree();
         }
         catch (Exception ex)
@@ -161,15 +183,29 @@
                 return;
             }
 
-            // Save state for undo
-            mgr.UndoManager.SaveState(model.ToJson());
+            // Snapshot the tree before the change; it is only recorded for undo once the
+            // branch has actually been added.
+            var beforeJson = model.ToJson();
 
             // Add child node
             var ops = new NodeOperationService();
-            // The undo snapshot is taken before this call changes the model, so MC_Undo brings
-            // back the tree as it was before the branch. If this call throws, that snapshot stays
-            // recorded and C100 gets the error message.
-            string newNodeId = ops.AddChildNode(model, parentId, nodeType);
+            string newNodeId;
+            try
+            {
+                newNodeId = ops.AddChildNode(model, parentId, nodeType);
+            }
+            catch
+            {
+                // The call may have changed the model before failing; put the tree back as it
+                // was so a failed add leaves neither the tree nor the undo history changed.
+                // C100 still gets the error message.
+                mgr.SetActiveModel(DecisionTreeModel.FromJson(beforeJson), skipUndo: true);
+                throw;
+            }
+
+            // Save state for undo: the snapshot is the tree as it was before the branch, so
+            // MC_Undo brings that tree back.
+            mgr.UndoManager.SaveState(beforeJson);
 
             // Re-render
             mgr.ReRenderActiveTree(false);
